A BufferImage can be built from a layout that was captured earlier, which saves inspecting the device image for every buffer. The layout keeps its increments and plane order from the moment of capture, and nothing tells a caller that the device image has since changed size or format. The buffer is then built with outdated values and shows wrong pixels without any error.

Callers should be able to ask a layout whether it still fits, through a public Fits method that takes an image or a device. Passing null should raise ArgumentNullException. Building a BufferImage must behave as it does today.

A layout is a snapshot. In the linear case, the call to CreateImageFromPointer mixes two sources: the base pointer, width, height and data type come from the image handed in, while MemSize, XInc, YInc, PlaneInc and PlaneOrder come from the layout's own fields. As long as the image has the same shape as when the layout was captured, the two halves agree. Once the image is reconfigured they can disagree, and nothing in that call notices.

That matters because keeping a layout is normal use, not an odd corner. The constructor that takes a device and a layout exists for it, and the emulator, video and VIN device classes each hold a layout in a field. The VIN device also takes a new one from an image handle at some point, but it has no means of asking whether the one it holds is still good.

Two examples show the effect. Take a 640x480 interleaved image with one byte per pixel and plane, XInc 3 and YInc 1920, whose planes lie in memory as 2, 1, 0. The layout holds PlaneOrder [2,1,0], PlaneInc 1 and MemSize 921600. If the image switches to the opposite channel order, only the order changes, to [0,1,2]. The present code still passes [2,1,0] and takes its base pointer from plane 2, which now has the highest address, so it quietly reads the other two channels from the next pixel. With the new question, the fresh inspection yields the same sizes but a different order, so the answer is false.

The second example is a size change. A 320x240 single-plane byte image gives XInc 1, YInc 320 and MemSize 76800. If the image becomes 640x480 with YInc 640, the clone takes the new width and height but steps rows by 320, so its second row starts in the middle of the real first row. Here the comparison fails on MemSize, 76800 against 307200, and on YInc as well.

For the linear case I want the check to mean exactly one thing: reusing this layout passes the same values as a fresh one would. The direct way is to run TryCreate on the image and compare all five fields. If TryCreate fails, the image can no longer be described linearly and the answer is false. A hand-written comparison of width, height and data type would be a second definition of what a layout consists of, and it could drift away from the first. It would also reject cases that are harmless, since the clone already reads those three from the image.

The base address is deliberately left out. A device that cycles through buffers moves its pixels while the shape stays the same, and the clone asks the plane for its current BasePtr anyway. Including the address would make the answer false for nearly every new buffer and defeat the purpose of keeping a layout. A doc remark on the method says so, because a caller might otherwise wonder.

The non-linear layout is different. Its constructor stores nothing, and the file's own description says it builds each plane from that plane's VPAT. There is no captured value that can go stale, so it fits any image. The one subtlety is an image that was irregular and has become regular: the old layout still fits, though a fresh inspection would probably pick the linear form. I answer true there, because the question is about correctness and not about which form is preferred, and I state that in the comment.

I considered making the BufferImage constructor run this check and replace an outdated layout itself. That would repeat the inspection for every buffer, which is the cost a kept layout avoids, and it would change what existing callers get. Throwing on a mismatch has the same drawbacks. A separate question leaves the decision, and its timing, to whoever knows when the device was reconfigured. The constructor keeps its behaviour and only gains a summary pointing to the check.

As for the surface, the public method accepts an image or a device, because a device is what someone calling the constructor has in hand. Code inside the library mostly works with raw handles, so there is an internal variant next to CloneIMGHandle that wraps the handle in the same temporary HandleImage. The null check sits in the public overloads; without it the non-linear layout would happily answer true for no image at all.

Tests should pin down that a freshly captured layout fits its own image, that it still fits after the pixel memory moves, and that it stops fitting after a change of size, increments, plane count or plane order. The plane order case deserves its own test, since every size and increment is equal there and only the sequence comparison catches it. A linear layout asked about an image without linear access should answer false, a non-linear one should answer true, and null should raise ArgumentNullException for both overloads.

@@ -5,7 +5,9 @@
  * X and Y increments and sit at equal address steps; it builds one native image over the lowest
  * plane address. In every other case NonlinearLayout builds one image per plane from its VPAT and
  * concatenates them. The BufferImage subscribes to the device's ObjectDisposing event, so
- * disposing the device also disposes the image.
+ * disposing the device also disposes the image. A layout may be kept and reused for further
+ * images; ImageLayout.Fits tells whether it still describes an image after a size or format
+ * change.
  */
 namespace Evtetix.Cvb.Driver
 {
@@ -50,6 +52,35 @@
 			{
 				using (var handleImage = new HandleImage(handle))
 					return CloneImage(handleImage);
+			}
+
+			internal abstract bool Describes(Image image);
+
+			/// <summary>
+			/// Gets whether this layout can still be used to read the pixels of the given image.
+			/// Only the arrangement of the pixels counts; the image may have moved in memory.
+			/// </summary>
+			public bool Fits(Image image)
+			{
+				if (image == null)
+					throw new ArgumentNullException("image");
+				return Describes(image);
+			}
+
+			/// <summary>
+			/// Gets whether this layout can still be used for the device's current image.
+			/// </summary>
+			public bool Fits(Device device)
+			{
+				if (device == null)
+					throw new ArgumentNullException("device");
+				return FitsIMGHandle(device.Handle);
+			}
+
+			internal bool FitsIMGHandle(IntPtr handle)
+			{
+				using (var handleImage = new HandleImage(handle))
+					return Fits(handleImage);
 			}
 
 			private sealed class LinearLayout : ImageLayout
@@ -137,12 +168,33 @@
 							image.Width, image.Height, PlaneOrder.Length, basePlane.DataType.NativeDescriptor,
 							XInc, YInc, PlaneInc, PlaneOrder, (FinalReleaseCallback)null, IntPtr.Zero, out handle));
 				}
+
+				internal override bool Describes(Image image)
+				{
+					// CloneImage takes everything but these five values from the image itself, so
+					// the layout fits exactly when a new one would hold the same values.
+					LinearLayout current;
+					if (!TryCreate(image, out current))
+						return false;
+					return current.MemSize == MemSize &&
+						current.XInc == XInc &&
+						current.YInc == YInc &&
+						current.PlaneInc == PlaneInc &&
+						current.PlaneOrder.SequenceEqual(PlaneOrder);
+				}
 			}
 
 			private class NonlinearLayout : ImageLayout
 			{
 				public NonlinearLayout(Image image)
 				{
+				}
+
+				internal override bool Describes(Image image)
+				{
+					// Nothing is kept from the inspected image, so nothing can become outdated.
+					// This also holds for an image that FromImage would now treat as linear.
+					return true;
 				}
 
 				private static IntPtr MakeImageFromPlane(ImagePlane plane)
@@ -236,6 +288,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an image over the device's current image memory with a layout captured earlier.
+		/// </summary>
+		/// <remarks>
+		/// The layout is not checked here. Use <see cref="ImageLayout.Fits(Device)"/> when the
+		/// size or format of the device image may have changed since the layout was captured.
+		/// </remarks>
 		public BufferImage(Device device, ImageLayout layout)
 			: base(layout.CloneIMGHandle(device.Handle))
 		{
